The yearly random event can land on a loss for something the player does not have. With no farmers, the panel says a landslide killed 0 farmers, and "我方减少了0个农民" goes to the news feed. A count that is already below zero is worse: the clamp hands back the negative amount, so the "loss" raises the count to zero and the text reports a negative number. When a loss event has nothing to take, it should never be picked. Every event shown should describe a real change. The clamping is also copied twenty times and should live in one place.

Right now SetUI draws an amount between 10 and 99 and an event number between 0 and 49, then walks a fifty-branch if/else chain. Twenty of those branches are losses. Events 0 to 9 take from the NongMin, BuBing, GongBing, QiBing and FangWu totals, two events each. Events 20 to 29 take from Buluo resource slots 0 to 4, two events each. Every loss branch repeats the same four lines. It reads the count, lowers num to that count if the count is smaller, writes back count minus num, and then puts num into both label_info and newText.

The trouble is that the clamp looks only at the upper side. If the count is 0, num becomes 0, the count stays 0, and the panel says "造成了0个农民的死亡". The news line says "我方减少了0个农民". That is an event about nothing, shown to the player in full and posted to the feed. If a count has somehow gone negative, it gets worse. Take slot 3 at -5 and event 26: num becomes -5, the slot is set to -5 minus -5, which is 0, and the text reads "减少了-5个黄金". The resource went up while the text says it went down. Nothing elsewhere in the branch guards against either case, because the event number is chosen before anything is known about the counts.

The fix I want is to never pick a loss that has nothing to take. Keeping the pick and softening the message afterwards is not enough. The cleanest place for this is the draw itself. I keep drawing the event number until it is either a gain or a loss whose count is at least 1. Thirty of the fifty numbers are gains, and gains have no precondition, so each draw ends the loop with a probability of at least 30 in 50. The loop cannot spin forever, even when every count is zero.

To decide whether a number is an empty loss, I have to map the number to the count it would touch. The chain already uses a regular layout, and the comments in it describe that layout. Events 0 to 9 come in pairs in the order NongMin, BuBing, GongBing, QiBing, FangWu, so probability / 2 gives the total. Events 20 to 29 come in pairs over slots 0 to 4, so (probability - 20) / 2 gives the slot. I write that mapping once in a small predicate. Every other number counts as a gain and is never empty. A count of zero or below counts as empty, which covers both the zero report and the negative report.

Once I have a way to read a total by index, the twenty copies of the clamp can go through the same code. I add five private constants for the five totals, in the same order as the pairs. I add a getter and a setter that switch on that index and call the matching GameDataManager method. Then TakeFromTotal reads the count once, lowers num to it when needed, writes back count minus num, and returns what was taken. TakeFromResource does the same for a Buluo slot through GetBuluo_resourceNum and SetBuluo_resourceNum. Each loss branch becomes one line, num = TakeFromTotal(...) or num = TakeFromResource(...), followed by its own label and news text, which stay exactly as they are. The predicate and the branches now use the same index mapping, so they cannot drift apart.

I consider another route: let the branch run, and if the clamped num comes out as 0, show some "nothing happened" text. That invents new player-facing strings and a new news line. Those texts are not mine to add here. It also leaves the negative case to be handled separately. A second route is to turn the whole chain into a data table. That would touch every gain branch as well, and each branch carries its own hand-written message. It is a much larger change than the problem needs. Rerolling at the draw changes no text and no count rule. The only thing it changes is which events are eligible in a given state.

The helpers keep the exact arithmetic of the old branches. The old code called the getter up to three times, and the helpers call it once. That is the same value unless a getter has side effects, which it probably does not. The new value is still the count minus the clamped num. The returned num is still what both strings print, so the label and the news feed keep agreeing, as the comment under event 0 promises. Gains are untouched. Events 10 to 19 and 30 to 49 still add the full drawn num with no cap.

Some comments become false and need mending. The comment above the draw says every event has a 1 in 50 chance. That no longer holds once empty losses are skipped, because their share shifts onto the remaining events, so I rewrite it to describe the reroll and why it ends. The comment above event 0 says a total "that starts non-negative" cannot go below zero. After the change every loss starts from at least 1, so I restate it and note that the reported number is at least 1. The pair comments inside the branches for 2/3, 4/5, 6/7, 8/9, 22, 24, 26 and 28 still describe their pairs correctly. I keep them, placed above the single helper call instead of inside a clamp that no longer exists. I also add one line at event 20 saying that events 20 to 29 follow the same rule for the slots.

Two examples. Suppose the NongMin total is 40, the amount drawn is 73, and the event number is 0. Today num becomes 40, the total becomes 0, and the text reports 40. After the change the draw accepts 0, because 40 is above zero. TakeFromTotal returns 40 and sets the total to 0, so the result is identical. Now suppose the NongMin total is already 0 and the first draw is 1. Today that gives the fire text with "0个农民" and a zero news line. After the change, 1 is rejected and the draw repeats until it lands on a gain or on a loss whose target holds something. The player then sees a real event, and newText never carries a 0.

There is one distributional side effect I accept on purpose. When several counts are empty, gains become more likely than their nominal share. With every count at zero, only the thirty gain numbers can come up, each with a 1 in 30 chance. I think that is right. A year in which nothing can be lost should not show a loss. The comment states the new rule so nobody expects a flat 1 in 50.

Callers need nothing new. OnEnable calls SetUI, and the year manager also calls SetUI directly on the panel it finds. Both calls go through the same draw, so both benefit. SetUI stays public with the same signature. ClickBtn_OK still reads newText, which every path still sets. Draw values stay inside the same ranges: num is still 10 to 99 for gains, and for losses it is clamped to between 1 and 99.

A test should pin down a few things. With every total and slot at 0, many calls to SetUI must leave every count at or above 0. They must never write a label containing a 0 or a negative amount for a loss, and they must always terminate. With a single total at 1 and the rest at 0, any loss event that fires must take exactly 1 and report 1. With a total of 40 and a forced draw of event 0 with amount 73, the total must end at 0 and both strings must report 40, the same as today. A negative slot must be left untouched by losses rather than being reset to 0.

The new code is only the constants, the four small helpers next to the click handler, the predicate, the reroll loop, and the twenty one-line branch bodies. Everything else in the file keeps its current behaviour.

@@ -23,6 +23,15 @@
 	/// </summary>
 	string newText;
 
+	/// <summary>
+	/// Index of each unit or FangWu total, in the same order as the event pairs 0 to 9 and 10 to 19.
+	/// </summary>
+	const int Total_NongMin = 0;
+	const int Total_BuBing = 1;
+	const int Total_GongBing = 2;
+	const int Total_QiBing = 3;
+	const int Total_FangWu = 4;
+
 	// Use this for initialization
 	void Start () {
 		// Transform.Find with a plain name looks only at direct children, so OK_Button must sit
@@ -47,101 +56,78 @@
 		int num = UnityEngine.Random.Range (10, 100);
 
 		// The roll is between 0 and 49, and the branches below cover every one of those values.
-		// Each call therefore applies exactly one event, and each event has a 1 in 50 chance.
-		int probability = UnityEngine.Random.Range (0, 50);
-		// Events 0 to 9 are losses. Each first clamps num to the current count, so a total that
-		// starts non-negative cannot go below zero, and the message reports the clamped number.
+		// A loss event whose count is zero or below would take nothing (or, for a negative count,
+		// report a negative amount), so such a roll is thrown away and drawn again. Gains always
+		// apply, so the loop ends. Each call still applies exactly one event, but loss events for
+		// empty counts never appear and their share goes to the remaining events.
+		int probability;
+		do {
+			probability = UnityEngine.Random.Range (0, 50);
+		} while (IsEmptyLoss (probability));
+		// Events 0 to 9 are losses. Each clamps num to the current count, so a total cannot go
+		// below zero, and the message reports the clamped number, which is at least 1 because
+		// empty counts were skipped above.
 		// Example: num 73 with a NongMin total of 40 sets num to 40, the total becomes 0 and the
 		// text reports 40.
 		if (probability == 0) {
-			if (GameDataManager.GetNongMin_total () < num) {
-				num = GameDataManager.GetNongMin_total ();
-			}
-			GameDataManager.SetNongMin_total (GameDataManager.GetNongMin_total () - num);
+			num = TakeFromTotal (Total_NongMin, num);
 
 			label_info.text = "连日的暴雨，导致了山体滑坡，引发了泥石流冲击了村庄，造成了" + num + "个农民的死亡。";
 			// The same number goes into the shorter newText, so the news feed and the label always
 			// agree on the amount.
 			newText = "我方减少了" + num + "个农民";
 		} else if (probability == 1) {
-			if (GameDataManager.GetNongMin_total () < num) {
-				num = GameDataManager.GetNongMin_total ();
-			}
-			GameDataManager.SetNongMin_total (GameDataManager.GetNongMin_total () - num);
+			num = TakeFromTotal (Total_NongMin, num);
 
 			label_info.text = "连日的干旱，天干物燥，火星点燃了周围的杂草，引发了火灾，造成了" + num + "个农民的死亡。";
 			newText = "我方减少了" + num + "个农民";
 		} else if (probability == 2) {
 			// Events 2 and 3 apply the same clamp to the BuBing total. The branches come in pairs
 			// that change one count and differ only in their message text.
-			if (GameDataManager.GetBuBing_total () < num) {
-				num = GameDataManager.GetBuBing_total ();
-			}
-			GameDataManager.SetBuBing_total (GameDataManager.GetBuBing_total () - num);
+			num = TakeFromTotal (Total_BuBing, num);
 
 			label_info.text = "一只愤怒的野猪冲入了村镇，横冲直撞，冲击人群，造成了" + num + "个步兵的死亡。";
 			newText = "我方减少了" + num + "个步兵";
 		} else if (probability == 3) {
-			if (GameDataManager.GetBuBing_total () < num) {
-				num = GameDataManager.GetBuBing_total ();
-			}
-			GameDataManager.SetBuBing_total (GameDataManager.GetBuBing_total () - num);
+			num = TakeFromTotal (Total_BuBing, num);
 
 			label_info.text = "天降冰雹，拳头大小的冰雹密密麻麻的袭击了村镇，造成了" + num + "个步兵的死亡。";
 			newText = "我方减少了" + num + "个步兵";
 		} else if (probability == 4) {
 			//昨天豆角没炒熟，减少弓箭
-			if (GameDataManager.GetGongBing_total () < num) {
-				// Events 4 and 5 are the GongBing pair, clamped the same way.
-				num = GameDataManager.GetGongBing_total ();
-			}
-			GameDataManager.SetGongBing_total (GameDataManager.GetGongBing_total () - num);
+			// Events 4 and 5 are the GongBing pair, clamped the same way.
+			num = TakeFromTotal (Total_GongBing, num);
 
 			label_info.text = "粗心的厨师未能将豆角炒熟，大面积的食物中毒，造成了" + num + "个弓兵的死亡。";
 			newText = "我方减少了" + num + "个弓兵";
 		} else if (probability == 5) {
 			//部民游泳被食人鱼吃掉了，减少弓箭
-			if (GameDataManager.GetGongBing_total () < num) {
-				num = GameDataManager.GetGongBing_total ();
-			}
-			GameDataManager.SetGongBing_total (GameDataManager.GetGongBing_total () - num);
+			num = TakeFromTotal (Total_GongBing, num);
 
 			label_info.text = "弓兵下河洗澡，遇到了附近食人鱼的袭击，造成了" + num + "个弓兵的死亡。";
 			newText = "我方减少了" + num + "个弓兵";
 		} else if (probability == 6) {
 			// Events 6 and 7 are the QiBing pair. For example, num 50 with a QiBing total of 80
 			// leaves 30 and reports 50.
-			if (GameDataManager.GetQiBing_total () < num) {
-				num = GameDataManager.GetQiBing_total ();
-			}
-			GameDataManager.SetQiBing_total (GameDataManager.GetQiBing_total () - num);
+			num = TakeFromTotal (Total_QiBing, num);
 
 			label_info.text = "骑兵在摘桃子的时候，和猴王起了冲突，导致人猴大战，造成了" + num + "个骑兵的死亡。";
 			newText = "我方减少了" + num + "个骑兵";
 		} else if (probability == 7) {
-			if (GameDataManager.GetQiBing_total () < num) {
-				num = GameDataManager.GetQiBing_total ();
-			}
-			GameDataManager.SetQiBing_total (GameDataManager.GetQiBing_total () - num);
+			num = TakeFromTotal (Total_QiBing, num);
 
 			label_info.text = "骑兵部民用木棍打枣树时，误打中大象的臀部，导致愤怒的象群开始踩踏村庄，造成了"+num+"个骑兵的死亡。";
 			newText = "我方减少了" + num + "个骑兵";
 		} else if (probability == 8) {
 			//风雨交加，房屋倒塌
-			if (GameDataManager.GetFangWu_total () < num) {
-				// Events 8 and 9 are the FangWu pair, clamped the same way.
-				num = GameDataManager.GetFangWu_total ();
-			}
-			GameDataManager.SetFangWu_total (GameDataManager.GetFangWu_total() - num);
+			// Events 8 and 9 are the FangWu pair, clamped the same way.
+			num = TakeFromTotal (Total_FangWu, num);
 
 			label_info.text = "风雨交加，雷电灾害造成了" + num + "座房屋的倒塌。";
 			newText = "我方减少了" + num + "座房屋";
 		} else if (probability == 9) {
 			//风雨交加，房屋倒塌
-			if (GameDataManager.GetFangWu_total () < num) {
-				num = GameDataManager.GetFangWu_total ();
-			}
-			GameDataManager.SetFangWu_total (GameDataManager.GetFangWu_total() - num);
+			num = TakeFromTotal (Total_FangWu, num);
 
 			label_info.text = "连日的倾盆大雨，导致了河流暴涨，冲垮了堤坝，造成了" + num + "座房屋的倒塌。";
 			newText = "我方减少了" + num + "座房屋";
@@ -213,95 +199,67 @@
 //--------变少---------
 		} else if (probability == 20) {
 			//天灾旱灾
-			if (GameDataManager.GetBuluo_resourceNum (0) < num) {
-				num = GameDataManager.GetBuluo_resourceNum (0);
-			}
-			GameDataManager.SetBuluo_resourceNum (0, GameDataManager.GetBuluo_resourceNum (0) - num);
+			// Events 20 to 29 take from slots 0 to 4, two events per slot, clamped like events
+			// 0 to 9 and skipped by the draw while the slot holds nothing.
+			num = TakeFromResource (0, num);
 
 			label_info.text = "气候变化，我国境内发生了严重的旱灾，减少了"+num+"个食物。";
 			newText = "我方减少了" + num + "个食物";
 		} else if (probability == 21) {
 			//蝗灾
-			if (GameDataManager.GetBuluo_resourceNum (0) < num) {
-				num = GameDataManager.GetBuluo_resourceNum (0);
-			}
-			GameDataManager.SetBuluo_resourceNum (0, GameDataManager.GetBuluo_resourceNum (0) - num);
+			num = TakeFromResource (0, num);
 
 			label_info.text = "很不幸的，大面积的蝗灾在我国境内爆发，减少了"+num+"个食物。";
 			newText = "我方减少了" + num + "个食物";
 		} else if (probability == 22) {
 			//破坏天线山林
-			if (GameDataManager.GetBuluo_resourceNum (1) < num) {
-				// Slot 1 loss, clamped to the stored amount before it is subtracted.
-				num = GameDataManager.GetBuluo_resourceNum (1);
-			}
-			GameDataManager.SetBuluo_resourceNum (1, GameDataManager.GetBuluo_resourceNum (1) - num);
+			// Slot 1 loss, clamped to the stored amount before it is subtracted.
+			num = TakeFromResource (1, num);
 
 			label_info.text = "环境的变化，我国的森林被沙漠化，减少了"+num+"个木材。";
 			newText = "我方减少了" + num + "个木材";
 		} else if (probability == 23) {
 			//森林火灾
-			if (GameDataManager.GetBuluo_resourceNum (1) < num) {
-				num = GameDataManager.GetBuluo_resourceNum (1);
-			}
-			GameDataManager.SetBuluo_resourceNum (1, GameDataManager.GetBuluo_resourceNum (1) - num);
+			num = TakeFromResource (1, num);
 
 			label_info.text = "一场森林大火，使我国减少了"+num+"个木材。";
 			newText = "我方减少了" + num + "个木材";
 
 		} else if (probability == 24) {
 			//地震
-			if (GameDataManager.GetBuluo_resourceNum (2) < num) {
-				// Slot 2 loss, clamped the same way.
-				num = GameDataManager.GetBuluo_resourceNum (2);
-			}
-			GameDataManager.SetBuluo_resourceNum (2, GameDataManager.GetBuluo_resourceNum (2) - num);
+			// Slot 2 loss, clamped the same way.
+			num = TakeFromResource (2, num);
 			
 			label_info.text = "一场地震严重破坏了我国的一处石料场，减少了"+num+"个石料。";
 			newText = "我方减少了" + num + "个石料";
 		} else if (probability == 25) {
 			//风化
-			if (GameDataManager.GetBuluo_resourceNum (2) < num) {
-				num = GameDataManager.GetBuluo_resourceNum (2);
-			}
-			GameDataManager.SetBuluo_resourceNum (2, GameDataManager.GetBuluo_resourceNum (2) - num);
+			num = TakeFromResource (2, num);
 
 			label_info.text = "环境的变化，使我国的一处采石地严重的被风化，减少了"+num+"个石料。";
 			newText = "我方减少了" + num + "个石料";
 		} else if (probability == 26) {
 			//金矿产能下降
-			if (GameDataManager.GetBuluo_resourceNum (3) < num) {
-				// Slot 3 loss, clamped the same way.
-				num = GameDataManager.GetBuluo_resourceNum (3);
-			}
-			GameDataManager.SetBuluo_resourceNum (3, GameDataManager.GetBuluo_resourceNum (3) - num);
+			// Slot 3 loss, clamped the same way.
+			num = TakeFromResource (3, num);
 
 			label_info.text = "过度的开发，导致我国一处金矿产能降低，减少了"+num+"个黄金。";
 			newText = "我方减少了" + num + "个黄金";
 		} else if (probability == 27) {
 			//黄金掺假
-			if (GameDataManager.GetBuluo_resourceNum (3) < num) {
-				num = GameDataManager.GetBuluo_resourceNum (3);
-			}
-			GameDataManager.SetBuluo_resourceNum (3, GameDataManager.GetBuluo_resourceNum (3) - num);
+			num = TakeFromResource (3, num);
 
 			label_info.text = "在和其他国家发展海外贸易时被骗，减少了"+num+"个黄金。";
 			newText = "我方减少了" + num + "个黄金";
 		} else if (probability == 28) {
 			//马瘟
-			if (GameDataManager.GetBuluo_resourceNum (4) < num) {
-				// Slot 4 loss, clamped the same way.
-				num = GameDataManager.GetBuluo_resourceNum (4);
-			}
-			GameDataManager.SetBuluo_resourceNum (4, GameDataManager.GetBuluo_resourceNum (4) - num);
+			// Slot 4 loss, clamped the same way.
+			num = TakeFromResource (4, num);
 
 			label_info.text = "一场疯驴病的爆发，使我国减少了"+num+"个马匹。";
 			newText = "我方减少了" + num + "个马匹";
 		} else if (probability == 29) {
-			if (GameDataManager.GetBuluo_resourceNum (4) < num) {
-				num = GameDataManager.GetBuluo_resourceNum (4);
-			}
-			GameDataManager.SetBuluo_resourceNum (4, GameDataManager.GetBuluo_resourceNum (4) - num);
+			num = TakeFromResource (4, num);
 
 			label_info.text = "一邻国卑鄙的运用了异性相吸的原理，使用数匹母马成功勾引走了我方的"+num+"匹公马。";
 			newText = "我方减少了" + num + "个马匹";
@@ -439,6 +397,82 @@
 
 
 	/// <summary>
+	/// True when event number probability is a loss whose count is zero or below, so it would take
+	/// nothing. Gain events always return false.
+	/// </summary>
+	bool IsEmptyLoss (int probability){
+		if (probability >= 0 && probability <= 9) {
+			// Events 0 to 9 come in pairs, so probability / 2 is the Total_ index.
+			return GetTotal (probability / 2) <= 0;
+		}
+		if (probability >= 20 && probability <= 29) {
+			// Events 20 to 29 come in pairs, so (probability - 20) / 2 is the resource slot.
+			return GameDataManager.GetBuluo_resourceNum ((probability - 20) / 2) <= 0;
+		}
+		return false;
+	}
+
+	int GetTotal (int kind){
+		switch (kind) {
+		case Total_NongMin:
+			return GameDataManager.GetNongMin_total ();
+		case Total_BuBing:
+			return GameDataManager.GetBuBing_total ();
+		case Total_GongBing:
+			return GameDataManager.GetGongBing_total ();
+		case Total_QiBing:
+			return GameDataManager.GetQiBing_total ();
+		default:
+			return GameDataManager.GetFangWu_total ();
+		}
+	}
+
+	void SetTotal (int kind, int value){
+		switch (kind) {
+		case Total_NongMin:
+			GameDataManager.SetNongMin_total (value);
+			break;
+		case Total_BuBing:
+			GameDataManager.SetBuBing_total (value);
+			break;
+		case Total_GongBing:
+			GameDataManager.SetGongBing_total (value);
+			break;
+		case Total_QiBing:
+			GameDataManager.SetQiBing_total (value);
+			break;
+		default:
+			GameDataManager.SetFangWu_total (value);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Subtracts num from the chosen total, clamped to what the total holds, and returns the amount
+	/// actually taken so the messages can report it.
+	/// </summary>
+	int TakeFromTotal (int kind, int num){
+		int have = GetTotal (kind);
+		if (have < num) {
+			num = have;
+		}
+		SetTotal (kind, have - num);
+		return num;
+	}
+
+	/// <summary>
+	/// Same as TakeFromTotal for one Buluo resource slot.
+	/// </summary>
+	int TakeFromResource (int index, int num){
+		int have = GameDataManager.GetBuluo_resourceNum (index);
+		if (have < num) {
+			num = have;
+		}
+		GameDataManager.SetBuluo_resourceNum (index, have - num);
+		return num;
+	}
+
+	/// <summary>
 	/// Runs only from the OK button. The game data was already changed in SetUI, so this method
 	/// only publishes the result and closes the panel.
 	/// </summary>
